Reading the start screen's plan panel costs more than it should. One read of the big target text works out the selected workout type again for nearly every kind of target it considers, and speed, the last kind, pays most. Each of those searches also goes back to the stored settings for every list entry it tests. The panel is bound to a screen, so these reads are frequent. One property read should settle the selection once and consult the stored id once. Displayed texts, flags and first-entry fallbacks must stay the same, and settings changes must still show on the next read.

The expensive member here is BigText. It starts by asking IsFreeWorkout, then IsTargetActivity, and then walks a chain of comparisons in which every branch calls _getSelectedWorkoutType() again. Nothing carries over from one question to the next, although all of them concern the same selected type within the same read. The answer cannot usefully differ between them, so every search after the first is wasted work.

The cost grows with the position of the type in the chain. For a distance target, id 3, the first comparison matches, so the lookups are the one inside IsTargetActivity and one in the chain. For a speed target, id 7, the chain runs through 3, 4, 5, 6 and 7, which makes five lookups on top of the one in IsTargetActivity. The opening free check probably adds a further one in both cases.

Each lookup is also dearer than it looks. The predicate in _getSelectedWorkoutType compares a.Id with LocalSettings.Instance.NewActivity_WorkoutType, and since that expression sits inside the lambda, the setting is fetched for every entry tested. If the list holds ids 0 to 7 in order, finding id 7 takes eight fetches, and the six certain lookups for a speed target take forty-eight. LocalSettings probably sits on top of some device preference store, where a getter may be more than a field access; that still has to be checked, but the repetition is pointless either way.

ShowBigText has the same shape on a smaller scale. For any type that is not free, it evaluates both flags and so resolves the type once for each. The interval training and plan helpers search only once per call, but their predicates fetch the stored id for each element in just the same manner.

These properties exist to feed a view: StartSelectPlanFragment is the Android fragment built on StartSelectPlanVewModel. The bindings are probably all read again whenever the screen refreshes, on the UI thread, so a modest saving per read is repeated across the whole panel. That makes the getters the right place to work, and not the surrounding screen code.

The obvious alternative is to keep the selected type in a field and clear it on refresh. I don't want that. The getters work from live settings at present, so a read straight after a settings change gives the new value even if nobody has asked for a refresh. A stored selection would turn that into a stale answer unless every writer remembered to invalidate it. Limiting the sharing to a single getter call removes the repeated work inside that call and leaves freshness between calls alone.

So BigText resolves the type once into a local and switches on its Id. Cases 3 to 7 build the same formatted strings from the same converters, settings and unit labels as now. Calories still go in raw with the literal kcal, and time still passes an empty unit. A switch suits this better than a chain on a local, because the branches are constant integer ids and each one returns.

The free case can drop a search as well. Today it looks through WorkoutTypeList for the first entry with Id 0 and takes its DisplayName. When the selected type has Id 0, it is already that entry: either the stored id is 0 and the lookup returned the first match, or the stored id matched nothing and the lookup returned the head of the list, which nothing can precede. Returning workoutType.DisplayName therefore gives the same text without a second pass.

The target range is needed both by IsTargetActivity and by ShowBigText, and the latter should test a type it already holds. I put the range in a small private static helper, _isTargetType, which takes the type. The present condition lists 3, 4, 5, 6 and 7 and then repeats 6 and 7. For integer ids this is the same as being at least 3 and at most 7, and the repeated comparisons only cost time on a type that is not a target.

In the three lookup helpers I read the stored id into a local before the search, so the lambda compares against a captured value. I keep the match-then-first rule as it is, with FirstOrDefault taking the predicate and ?? supplying the head of the list. For the speed example, one BigText read then does one lookup and one fetch of the stored workout type, still testing eight entries. The choice of interval list stays where it is; only the search over the chosen list changes.

Some edge cases deserve a look. Take a stored id of 42 that matches nothing, with type 0 at the head of the list: the lookup falls back to type 0, ShowBigText is true and BigText gives that type's display name, both now and afterwards. An empty type list yields null and reading Id on it throws, which is also what happens today. With an empty interval or plan list the id is now fetched once where the predicate would never have run, and the helper still returns null.

One marker string goes away. ERROR1 is returned only when IsTargetActivity is true and yet none of the five comparisons matches, which for a steady setting is impossible, since both cover the same ids. It could appear only if the stored type changed in the middle of a read. With a single lookup the whole read works from one type, so that mixed state cannot arise. Ids 1 and 2, and any other unhandled id, still give ERROR2, and the summary comment above BigText has to say so.

Tests should pin the results first. For each stored id from 0 to 7, BigText, ShowBigText and IsTargetActivity should be compared with the expected values: display name and true for 0, ERROR2 and false for 1 and 2, the formatted target and true for 3 to 7. An unmatched id should behave like the first entry. Another case should change the stored type between two reads, with no refresh call, and expect the second read to follow it, because that is the property a field-based cache would break.

If the settings object can be substituted in a test, counting fetches of NewActivity_WorkoutType during one BigText read is the direct check of the improvement: it should be one, whatever the type. I would assert that count and not a duration, since the elapsed time depends on the device and on how the settings are stored. The same count applies to ShowBigText, and to one call each of the interval and plan helpers with their own ids.

@@ -85,14 +85,7 @@
         {
             get
             {
-                WorkoutType workoutType = _getSelectedWorkoutType();
-                return workoutType.Id == 3 ||
-                    workoutType.Id == 4 ||
-                    workoutType.Id == 5 ||
-                    workoutType.Id == 6 ||
-                    workoutType.Id == 7 ||
-                    workoutType.Id == 6 ||
-                    workoutType.Id == 7;
+                return _isTargetType(_getSelectedWorkoutType());
             }
         }
 
@@ -102,71 +95,67 @@
         /// </summary>
         public bool ShowBigText
         {
-            get { return IsFreeWorkout || IsTargetActivity; }
+            get
+            {
+                // Both checks share one lookup.
+                WorkoutType workoutType = _getSelectedWorkoutType();
+                return workoutType.Id == 0 || _isTargetType(workoutType);
+            }
         }
 
         /// <summary>
         /// A free workout shows the display name of type 0. A target fills the String_Target format
         /// with a value and a unit label, for example the converted distance plus the distance unit
-        /// for the user's Units setting. Any other id returns one of the ERROR marker strings.
+        /// for the user's Units setting. Any other id returns the ERROR2 marker string.
         /// </summary>
         public string BigText
         {
             get
             {
-                if (IsFreeWorkout)
+                // The type is looked up once, and the whole read works from that result.
+                WorkoutType workoutType = _getSelectedWorkoutType();
+
+                switch (workoutType.Id)
                 {
-                    return WorkoutTypeList.instance.Where(a => a.Id == 0).FirstOrDefault().DisplayName;
-                }
-                else if (IsTargetActivity)
-                {
-                    if (_getSelectedWorkoutType().Id == 3) // Distancia
-                    {
+                    case 0: // Libre
+                        return workoutType.DisplayName;
+
+                    case 3: // Distancia
                         return string.Format(TextSource.GetText("String_Target"),
                                              Converters.Distance_ToString(LocalSettings.Instance.NewActivity_TargetDistance_InUnits),
                                              Converters.Unit_ToDistanceString((UnitType.UnitsTypeEnum)UserManager.Instance.User.Units)
                                              );
-                    }
-                    else if (_getSelectedWorkoutType().Id == 4) // Tiempo
-                    {
+
+                    case 4: // Tiempo
                         // Time passes an empty unit, so only the formatted time fills the value
                         // slot.
                         return string.Format(TextSource.GetText("String_Target"),
                                              Converters.Time_ToString(LocalSettings.Instance.NewActivity_TargetTime),
                                              ""
                                              );
-                    }
-                    else if (_getSelectedWorkoutType().Id == 5) // Calorias
-                    {
+
+                    case 5: // Calorias
                         // Calories go in as the raw setting with no converter, followed by a
                         // literal kcal.
                         return string.Format(TextSource.GetText("String_Target"),
                                              LocalSettings.Instance.NewActivity_TargetCalories,
                                              "kcal"
                                              );
-                    }
-                    else if (_getSelectedWorkoutType().Id == 6) // Ritmo
-                    {
+
+                    case 6: // Ritmo
                         return string.Format(TextSource.GetText("String_Target"),
                                              Converters.Pace_ToString(LocalSettings.Instance.NewActivity_TargetPace_InUnits),
                                              Converters.Unit_ToPaceString((UnitType.UnitsTypeEnum)UserManager.Instance.User.Units)
                                              );
-                    }
-                    else if (_getSelectedWorkoutType().Id == 7) // Velocidad
-                    {
+
+                    case 7: // Velocidad
                         return string.Format(TextSource.GetText("String_Target"),
                                              Converters.Speed_ToString(LocalSettings.Instance.NewActivity_TargetSpeed_InUnits),
                                              Converters.Unit_ToSpeedString((UnitType.UnitsTypeEnum)UserManager.Instance.User.Units)
                                              );
-                    }
-                    else
-                    {
-                        return "ERROR1";
-                    }
-                }
-                else
-                {
-                    return "ERROR2";
+
+                    default:
+                        return "ERROR2";
                 }
             }
         }
@@ -241,7 +230,20 @@
         /// </summary>
         private WorkoutType _getSelectedWorkoutType()
         {
-            return WorkoutTypeList.instance.Where(a => a.Id == LocalSettings.Instance.NewActivity_WorkoutType).FirstOrDefault() ?? WorkoutTypeList.instance.FirstOrDefault();
+            var types = WorkoutTypeList.instance;
+            // Read the setting once, not once per list entry.
+            var selectedId = LocalSettings.Instance.NewActivity_WorkoutType;
+
+            return types.FirstOrDefault(a => a.Id == selectedId) ?? types.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ids 3 to 7 are the target types. Takes a type already looked up, so that a getter with
+        /// several checks needs only one lookup.
+        /// </summary>
+        private static bool _isTargetType(WorkoutType workoutType)
+        {
+            return workoutType.Id >= 3 && workoutType.Id <= 7;
         }
 
         /// <summary>
@@ -255,10 +257,10 @@
                      UserManager.Instance.MyInternvalTrainings :
                      IntervalTrainingsDefaultsList.Samples;
 
-            var i = iul.Where(a => a.Id == LocalSettings.Instance.NewActivity_SelectedIntervalTraining).FirstOrDefault();
-            i = i != null ? i : iul.FirstOrDefault();
-
-            return i;
+            // Read the setting once, not once per list entry.
+            var selectedId = LocalSettings.Instance.NewActivity_SelectedIntervalTraining;
+
+            return iul.FirstOrDefault(a => a.Id == selectedId) ?? iul.FirstOrDefault();
         }
 
         /// <summary>
@@ -269,9 +271,10 @@
         {
             var plans = UserManager.Instance.CurrentTrainingPlan.Workouts;
 
-            var p = plans.Where(a => a.Id == LocalSettings.Instance.NewActivity_SelectedPlan).FirstOrDefault();
-
-            return p ?? plans.FirstOrDefault();
+            // Read the setting once, not once per list entry.
+            var selectedId = LocalSettings.Instance.NewActivity_SelectedPlan;
+
+            return plans.FirstOrDefault(a => a.Id == selectedId) ?? plans.FirstOrDefault();
         }
 
         private void _refreshUIWithoutBinding()
